The parameter event provider can keep a COM connection point alive after every subscription is gone, whenever the connection point call fails. If the first handler's Advise throws, the freshly found connection point stays referenced with an empty handler list. If the last handler's Unadvise throws, the handler leaves the list but the connection point is not released. In both cases the reference is held until the provider is torn down. Subscribing and unsubscribing should leave no connection point held once no handler remains, whether or not the COM calls succeed, and the copied Advise/Unadvise logic should live in one place.

The provider links .NET handlers to the COM connection point for the parameter events. Every add accessor takes the lock and calls Init if m_ConnectionPoint is null. Init finds the connection point and starts an empty ArrayList. The accessor then creates a _IParameterEvents_SinkHelper, calls Advise, stores the cookie and the delegate on the helper, and appends it to m_aEventSinkHelpers. Every remove accessor reads helperCount and walks the list until it finds a helper whose matching delegate slot equals value. It then does RemoveAt, then Unadvise, and if 1 >= helperCount it calls Marshal.ReleaseComObject and sets both fields to null.

The add path goes wrong when Advise throws. Init has already stored the connection point in m_ConnectionPoint and put an empty list in m_aEventSinkHelpers. The exception leaves the accessor before the helper is added, so the provider now holds a live connection point that no subscription uses. No remove can release it, because no helper in the list can ever match. The existing comment admits the helper "never reaches the list" but says nothing about the connection point. The reference stays until the teardown that the destructor and Dispose run, which is probably RemoveAllEventSinks in the other half of this partial class. For a COM object that may be late, or never if the caller forgets Dispose.

The remove path has the same weakness the other way round. RemoveAt runs before Unadvise. If Unadvise throws, the helper is already gone from the list, the exception skips the release block, and m_ConnectionPoint stays set even though the list may now be empty. A later add will reuse that connection point, so nothing breaks outright, but in the meantime the provider keeps a COM reference that no handler needs.

Both accessor pairs hold their own copy of this logic, about fifteen lines for each add and a dozen for the release part of each remove. Any fix would have to be made twice and kept in step. So I want to move the shared work into private methods that both events call, and put the failure handling there once. That is the larger part of the work.

For the add side, a private AdviseSink takes a helper whose delegate slot the accessor has already filled. Under the lock it calls Init when needed and runs Advise inside a try. In the catch, if m_aEventSinkHelpers.Count is still 0, it releases the connection point, then rethrows so the caller gets the same exception as today. On success it stores the cookie and appends the helper, as before. The accessors shrink to three lines: create the helper, set m_OnModifyDelegate or m_OnUpdateDelegate, call AdviseSink. The comment about one helper and one Advise per handler stays in the OnModify accessor, because that is still true.

Setting the delegate before Advise instead of after is a small reordering. I think it is harmless and even a little better: if the server raises an event between Advise and the end of the add, the helper already knows whom to call. If Advise fails, the helper is dropped either way, so the delegate stored on it does not matter.

For the remove side, I keep the search loops in the accessors, because each one tests a different delegate slot. Only the part after a match moves into a private UnadviseSinkAt, which the caller calls while it still holds the lock. It reads the helper at the index, does RemoveAt, and calls Unadvise inside try/finally. In the finally, if the list is empty, it releases the connection point. Moving the search loops into a shared method as well would mean choosing a delegate slot with a flag or a cast. That would make the code less readable and save little. The matching condition, which skips helpers whose slot is null and compares with Equals, stays the same in both accessors, so the "first matching helper" rule documented on the OnModify remove still holds.

The release itself (ReleaseComObject, then null both fields) is now needed in two places, so it becomes a small private ReleaseUnusedConnectionPoint. I give it a specific name so that it is unlikely to clash with anything the other half of the class declares, and I do not touch RemoveAllEventSinks or the destructor.

I check the count rule against the old one. The old test 1 >= helperCount read the count before RemoveAt. It was true only when the list held exactly one helper, so the list would be empty after the removal. The new test m_aEventSinkHelpers.Count == 0 after RemoveAt is the same condition. Take one OnModify handler A and one OnUpdate handler B. Removing A gave helperCount 2 before, so the connection point stayed. Now the count after removal is 1, so it still stays. Removing B gave helperCount 1 before and released the connection point. Now the count after removal is 0 and it is released. On success the behaviour is the same. The comment that explains helperCount in the OnModify remove then becomes false, so I rewrite it in terms of the list being empty after the removal, with the same example. The loop bound still uses helperCount. That stays correct because the loop breaks right after a removal.

Next, the failure example. On a new provider, OnModify += A, and Advise throws a COMException. Today m_ConnectionPoint is non-null, m_aEventSinkHelpers is an empty list, and the exception propagates. With the new code the same exception propagates, but the catch has already released the connection point and set both fields to null. The next add calls Init again, as it would on a new provider. In the Unadvise case with A as the only helper, today the list ends up empty and m_ConnectionPoint stays set. Now the finally releases it and nulls both fields, and the exception still reaches the caller.

There are a few edge cases. If Advise fails while other helpers are already in the list, the count is not 0, so the connection point stays for them. That is correct. If ReleaseComObject throws inside the catch, that exception replaces the one from Advise. I accept that, because the old code did not handle release failures either. If FindConnectionPoint throws inside Init, m_ConnectionPoint is never assigned, because the assignment comes after the call. So the catch is never reached with a null connection point, and the behaviour there does not change. Removing a handler that was never added, or calling remove after everything was released, still changes nothing, because the accessors still check for a null list and only call UnadviseSinkAt on a match.

The comments need to follow the code. The file header should say that a failed Advise or Unadvise that leaves the list empty still releases the connection point. Init's comment should say that AdviseSink calls it whenever m_ConnectionPoint is null. That now includes the case after a failed first Advise, not only after construction or after the last removal.

Callers will see the same exceptions and the same success behaviour. The only visible difference is that the connection point is no longer held after such a failure. The destructor and Dispose still reach the teardown unchanged, and the public events keep their names and handler types, so the finalizer and any existing subscribers need no changes.

A test should use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls and can be told to throw. It should check that a throwing first Advise leaves no connection point held and that a second add calls FindConnectionPoint again. It should check that a throwing Unadvise on the last helper still releases, while one on a non-last helper does not. It should also check that the A/B example keeps the connection point after the first remove and drops it after the second.

@@ -4,7 +4,8 @@
  * OnModify or OnUpdate calls Init, which finds the connection point and starts an empty helper
  * list. Each add advises a new sink helper and stores its cookie and handler in it. Each remove
  * detaches the first matching helper by cookie and releases the connection point once the list is
- * empty, all under a lock on the provider instance.
+ * empty, all under a lock on the provider instance. A failed Advise or Unadvise that leaves the list
+ * empty still releases the connection point instead of holding it until teardown.
  */
 #pragma warning disable 1591
 
@@ -26,34 +27,85 @@
             Guid IID_Event = new Guid(new byte[] { 203, 24, 161, 240, 174, 27, 114, 79, 156, 152, 212, 41, 21, 193, 241, 162 });
             m_ConnectionPointContainer.FindConnectionPoint(ref IID_Event, out pCP); 
             m_ConnectionPoint = (IConnectionPoint)pCP;
-            // Init always starts a fresh, empty helper list, so the add accessors call it only
-            // while m_ConnectionPoint is null: after construction, or after the last helper was
-            // removed.
+            // Init always starts a fresh, empty helper list, so AdviseSink calls it only while
+            // m_ConnectionPoint is null: after construction, after the last helper was removed,
+            // or after a failed Advise released an unused connection point.
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises helper, whose delegate slot the caller has already set, and adds it to the list.
+        /// </summary>
+        private void AdviseSink(_IParameterEvents_SinkHelper helper)
+        {
+            lock(this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+
+                int cookie = 0;
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // If Advise throws, the helper never reaches the list. When the list is still
+                    // empty, no subscription uses the connection point, so it is released rather
+                    // than held until teardown.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseUnusedConnectionPoint();
+                    }
+                    throw;
+                }
+
+                // The cookie is kept because remove must pass it to Unadvise.
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the helper at index. The caller holds the lock.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            _IParameterEvents_SinkHelper helper = (_IParameterEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Releasing here means a failing Unadvise on the last helper still frees the
+                // connection point; the exception then reaches the caller.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseUnusedConnectionPoint();
+                }
+            }
+        }
+
+        private void ReleaseUnusedConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public event _IParameterEvents_OnModifyEventHandler OnModify
         {
             add
             {
-                lock(this)
-                {
-                    if (m_ConnectionPoint == null)
-                    {
-                       Init();
-                    }
-
-                  // Each handler gets its own helper and its own Advise call; adding the same
-                  // handler twice makes two helpers with two cookies, and two removes are needed.
-                  _IParameterEvents_SinkHelper helper = new _IParameterEvents_SinkHelper();
-    	              int cookie = 0;
-    	              m_ConnectionPoint.Advise(helper, out cookie);
-    	              // The cookie is kept because remove must pass it to Unadvise; if Advise
-    	              // throws, the helper never reaches the list.
-    	              helper.m_dwCookie = cookie;
-    	              helper.m_OnModifyDelegate = value;
-    	              m_aEventSinkHelpers.Add(helper);
-                }
+                // Each handler gets its own helper and its own Advise call; adding the same
+                // handler twice makes two helpers with two cookies, and two removes are needed.
+                _IParameterEvents_SinkHelper helper = new _IParameterEvents_SinkHelper();
+                helper.m_OnModifyDelegate = value;
+                AdviseSink(helper);
             }
             /// <summary>
             /// Detaches only the first helper whose delegate equals value. An unknown value, or a call after
@@ -65,10 +117,10 @@
                 {
                     if (m_aEventSinkHelpers != null)
                     {
-                        // helperCount is read before RemoveAt, so the later test 1 >= helperCount
-                        // holds only when this was the last helper in the shared list. Example:
-                        // helpers for OnModify and OnUpdate give count 2 on the first remove, so
-                        // the connection point stays; the next remove sees 1 and releases it.
+                        // The connection point is shared by both events, so UnadviseSinkAt releases
+                        // it only when the list is empty after the removal. Example: helpers for
+                        // OnModify and OnUpdate leave one helper after the first remove, so the
+                        // connection point stays; the next remove empties the list and releases it.
                         int helperCount = m_aEventSinkHelpers.Count;
                         int i = 0;
                     
@@ -80,15 +132,7 @@
 
                                 if ((helper.m_OnModifyDelegate != null) && (helper.m_OnModifyDelegate.Equals(value)))
                                 {
-                                  m_aEventSinkHelpers.RemoveAt(i);
-                                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                                  if (1 >= helperCount)
-                                  {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                  }
+                                  UnadviseSinkAt(i);
                                   break;
                                 }
 
@@ -104,20 +148,9 @@
         {
             add
             {
-                lock(this)
-                {
-                    if (m_ConnectionPoint == null)
-                    {
-                       Init();
-                    }
-
-                  _IParameterEvents_SinkHelper helper = new _IParameterEvents_SinkHelper();
-    	              int cookie = 0;
-    	              m_ConnectionPoint.Advise(helper, out cookie);
-    	              helper.m_dwCookie = cookie;
-    	              helper.m_OnUpdateDelegate = value;
-    	              m_aEventSinkHelpers.Add(helper);
-                }
+                _IParameterEvents_SinkHelper helper = new _IParameterEvents_SinkHelper();
+                helper.m_OnUpdateDelegate = value;
+                AdviseSink(helper);
             }
             remove
             {
@@ -138,15 +171,7 @@
                                 // skipped, so only OnUpdate subscriptions can match.
                                 if ((helper.m_OnUpdateDelegate != null) && (helper.m_OnUpdateDelegate.Equals(value)))
                                 {
-                                  m_aEventSinkHelpers.RemoveAt(i);
-                                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                                  if (1 >= helperCount)
-                                  {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                  }
+                                  UnadviseSinkAt(i);
                                   break;
                                 }
 
